The shape outlines break down when the control gets small. Corner radius, Angle wedge, arrow depth and the slants of the parallelogram and trapezium are fixed pixel sizes, whatever room the control has. Below a certain width or height the edges run backwards, cross each other or leave the drawing area, so the shape is painted with horns, holes or a cut-off wedge. Small controls should get the same shape with proportionally smaller corners, points or slants, and no crossing edges. Controls with enough room for the present sizes must look exactly as they do now.

Every builder with a corner, a point or a slant writes its size as a literal: 8 for the rounded corners, 14 for the Angle wedge, 4 for the arrow points, 5 for the slants of the parallelogram and the trapezium. The far edge is then computed as the width or height minus that literal. Nothing checks that the literal fits, so the arithmetic goes wrong as soon as DrawingSize is too small to hold it.

The rounded rectangle is the shape most likely to show this, because text boxes are wide and low. It needs 16 pixels of height, one radius at the top and one at the bottom. With a DrawingSize of 60 by 8, rightTop is (60,8) and rightBottom is (60,0). The right side, which should run downwards, runs upwards over the full height. The two right-hand arcs cross at y 4, near x 58.9, and leave a horn on either side of the crossing. The left side does the same. Below a height of 8, rightBottom and leftBottom even get a negative y.

The Angle wedge fails differently. Its start is DrawingSize.Height - r with r fixed at 14. At a height of 10 the start point is (0,-4) and the arc's bounding box begins at y -4 as well. The top of the quarter-disc therefore lies above the control and is cut off, and what remains is no longer a quarter-disc.

The inward arrows sit in one polygon, which makes overlap visible. At a width of 6 the left tip is at x 4 and the right tip at x 2, so each triangle reaches into the other. A GraphicsPath fills in alternate mode by default, and an area covered twice in one polygon stays empty. The overlap becomes a hole instead of a solid accent. The vertical variant has the same fault in the height direction.

The two slanted shapes reverse their horizontal edges. The trapezium's top edge goes from 5 to rect.Right - 5, so with rect.Right at 8 it runs from 5 back to 3 and the slanted sides cross. The parallelogram's top edge runs from 5 to rect.Right and its bottom edge starts at rect.Right - 5. With rect.Right at 4 that gives 5 to 4 on top and -1 to 0 below, so it turns over and also leaves the control on the left.

All of these are one mistake, so I want one rule: take the preferred size unless the available space is smaller. I put it in a small private static helper, FitShapeSize, and each builder passes its own literal and its own limit. The literals stay where they are, next to the geometry they describe, and the existing look is still easy to read off the code.

The limits differ per shape, and I choose each as the largest value at which the edges do not cross. Rounded corners may use half of the width and half of the height, whichever is less. The horizontal arrows may use half the width, and the vertical ones half the height. The trapezium is inset at both ends of the top edge, so it gets half of rect.Right. The wedge exists in only one corner and may use the whole of the smaller side.

The parallelogram needs care here. It would be tempting to give it half of rect.Right like the trapezium, but it is inset at only one end of each edge. With rect.Right at 8 today's slant of 5 is a valid outline, with the top from 5 to 8 and the bottom from 0 to 3, and halving would change it without reason. Its limit is therefore rect.Right - 1, which keeps a slant of 5 down to a right edge of 6.

I considered falling back to the plain rectangle whenever a shape does not fit. That is simpler, but the control would jump from one shape to another while it is being resized, at a threshold nobody would expect. A minimum size on the control is another option. It would override sizes that callers set today, and that goes well beyond a drawing fault. Shrinking the detail keeps the shape recognisable and changes nothing for callers who have room.

The helper also needs a lower bound. An arc with a zero-width or zero-height box is rejected by GDI+ with an exception, and half of a one-pixel height is zero in integer arithmetic. Today's fixed radii never reach zero, so a plain minimum would bring in a failure that does not exist now. For that reason the result is never below 1. At a DrawingSize of one pixel or less the edges can still overlap by about a pixel, which no shape can avoid at that size.

With the new lines the earlier inputs come out cleanly. At 60 by 8 roundWidth becomes 4 and diameter 8, rightTop and rightBottom meet at (60,4), and the ends are proper half circles. The wedge at height 10 gets r 10, starts at (0,0) and ends at (10,10). The inward arrows at width 6 get a depth of 3 and their tips touch at x 3. The trapezium with rect.Right at 8 gets a slant of 4 and closes to a point at x 4.

The outward arrows are built twice, once as the hexagon and once as the filled triangles that cover its ends. Both must use the same depth, or the accent would spill over the outline or leave a gap. They pass the same arguments to the helper, so they stay aligned at every width. The control's region is probably derived from the border path too, in which case it follows the smaller corners with no work of its own.

Several summaries state the fixed numbers as if they always hold, so I adjust them to give the number as the normal value and say when it shrinks. The builders keep their names, signatures and return types, which matters because NumTextBoxShaped, NumericTextBox and NumericTextBoxShaped all derive from this control. The text layout seems to use fixed insets of its own, 15 for Angle and 7 for the inward arrows. They remain wide enough, since points and wedge only ever get smaller.

A test can reach the protected builders through a derived class and check path points at chosen sizes. It should pin down both sides of each threshold: a height of 16 still gives a radius of 8 and a height of 15 gives 7, a width of 8 still gives arrow points of 4 and a width of 6 gives 3. The bounds of the wedge at height 10 should not start above zero. A DrawingSize height of 1 should build the rounded outline without an exception, and a common size such as 78 by 34 should yield exactly the points it yields today.

@@ -36,16 +36,30 @@
         }
 
         /// <summary>
-        /// Builds a quarter-disc in the bottom-left corner. Lines run from (0, H-14) down to (0, H)
-        /// and right to (14, H), then an arc centred on (0, H) sweeps -90 degrees back up to (0,
-        /// H-14). For a 36-pixel-high control H is 34, so the wedge covers x 0 to 14 and y 20 to
+        /// Cuts a fixed corner, slant or arrow size down to the space the shape has for it, so that
+        /// the edges of a small control do not run backwards and cross. The result never drops
+        /// below 1, because GDI+ rejects an arc whose bounding box is empty.
+        /// </summary>
+        private static int FitShapeSize(int preferred, int available)
+        {
+            int size = available < preferred ? available : preferred;
+            return size < 1 ? 1 : size;
+        }
+
+        /// <summary>
+        /// Builds a quarter-disc of radius r in the bottom-left corner. Lines run from (0, H-r)
+        /// down to (0, H) and right to (r, H), then an arc centred on (0, H) sweeps -90 degrees
+        /// back up to (0, H-r). The radius is 14, or the smaller side of DrawingSize when that is
+        /// less. For a 36-pixel-high control H is 34, so the wedge covers x 0 to 14 and y 20 to
         /// 34, which is why layout starts Angle text at 15.
         /// </summary>
         protected GraphicsPath GetAngleGraphicsPath()
         {
             GraphicsPath path = new GraphicsPath();
 
-            int r = 14;
+            // The wedge sits in one corner only, so it may take up a whole side.
+            int r = FitShapeSize(14, DrawingSize.Width);
+            r = FitShapeSize(r, DrawingSize.Height);
             Point arcStartBasePoint = new Point(0, DrawingSize.Height - r);
             Point verticalEnd = new Point(0, DrawingSize.Height);
             Point arcEndBasePoint = new Point(r, DrawingSize.Height);
@@ -65,20 +79,23 @@
         }
         /// <summary>
         /// Builds one triangle per side, each 4 pixels deep at mid-height; the left one is (0,0),
-        /// (4,H/2), (0,H). The point list returns to bottomLeft and traces the bottom edge, so both
-        /// triangles sit in one polygon, and layout's 7-pixel inset keeps text off the points.
+        /// (4,H/2), (0,H). Below a width of 8 the depth is half the width, so the triangles meet
+        /// but do not overlap, which would leave a hole in the fill. The point list returns to
+        /// bottomLeft and traces the bottom edge, so both triangles sit in one polygon, and
+        /// layout's 7-pixel inset keeps text off the points.
         /// </summary>
         protected GraphicsPath GetInwardArrowsGraphicsPath()
         {
             GraphicsPath path = new GraphicsPath();
             Rectangle rec = new Rectangle(0, 0, DrawingSize.Width, DrawingSize.Height);
+            int depth = FitShapeSize(4, DrawingSize.Width / 2);
 
             Point topLeft = new Point(0, 0);
-            Point leftMiddle = new Point(4, DrawingSize.Height / 2);
+            Point leftMiddle = new Point(depth, DrawingSize.Height / 2);
             Point bottomLeft = new Point(0, DrawingSize.Height);
 
             Point topRight = new Point(DrawingSize.Width, 0);
-            Point rightMiddle = new Point(DrawingSize.Width - 4, DrawingSize.Height / 2);
+            Point rightMiddle = new Point(DrawingSize.Width - depth, DrawingSize.Height / 2);
             Point bottomRight = new Point(DrawingSize.Width, DrawingSize.Height);
 
             path.AddPolygon(new Point[] { 
@@ -99,19 +116,21 @@
 
         /// <summary>
         /// Builds the same shape turned vertical: triangles hang from the top and bottom edges with
-        /// points 4 pixels in at the horizontal centre, joined along the left edge.
+        /// points 4 pixels in at the horizontal centre, joined along the left edge. Below a height
+        /// of 8 the points reach in by half the height.
         /// </summary>
         protected GraphicsPath GetInwardVerticalGraphicsPath()
         {
             GraphicsPath path = new GraphicsPath();
             Rectangle rec = new Rectangle(0, 0, DrawingSize.Width, DrawingSize.Height);
+            int depth = FitShapeSize(4, DrawingSize.Height / 2);
 
             Point topLeft = new Point(0, 0);
-            Point topMiddle = new Point(DrawingSize.Width / 2, 4);
+            Point topMiddle = new Point(DrawingSize.Width / 2, depth);
             Point bottomLeft = new Point(0, DrawingSize.Height);
 
             Point topRight = new Point(DrawingSize.Width, 0);
-            Point bottomMiddle = new Point(DrawingSize.Width / 2, DrawingSize.Height - 4);
+            Point bottomMiddle = new Point(DrawingSize.Width / 2, DrawingSize.Height - depth);
             Point bottomRight = new Point(DrawingSize.Width, DrawingSize.Height);
 
             path.AddPolygon(new Point[] { 
@@ -132,20 +151,22 @@
 
         /// <summary>
         /// Covers the pointed ends that the OutwardArrows border extends beyond x 4 and W-4: each
-        /// triangle runs from (4,0) out to (0,H/2) and back to (4,H), mirrored on the right.
+        /// triangle runs from (4,0) out to (0,H/2) and back to (4,H), mirrored on the right. The
+        /// depth shrinks on narrow controls and must match the one used for the border.
         /// </summary>
         protected GraphicsPath GetOutwardArrowsFilledGraphicsPath()
         {
             GraphicsPath path = new GraphicsPath();
             Rectangle rec = new Rectangle(0, 0, DrawingSize.Width, DrawingSize.Height);
-
-            Point topLeft = new Point(4, 0);
+            int depth = FitShapeSize(4, DrawingSize.Width / 2);
+
+            Point topLeft = new Point(depth, 0);
             Point leftMiddle = new Point(0, DrawingSize.Height / 2);
-            Point bottomLeft = new Point(4, DrawingSize.Height);
-
-            Point topRight = new Point(DrawingSize.Width - 4, 0);
+            Point bottomLeft = new Point(depth, DrawingSize.Height);
+
+            Point topRight = new Point(DrawingSize.Width - depth, 0);
             Point rightMiddle = new Point(DrawingSize.Width, DrawingSize.Height / 2);
-            Point bottomRight = new Point(DrawingSize.Width - 4, DrawingSize.Height);
+            Point bottomRight = new Point(DrawingSize.Width - depth, DrawingSize.Height);
 
             path.AddPolygon(new Point[] { 
 				bottomLeft, 
@@ -164,20 +185,22 @@
         }
         /// <summary>
         /// Builds a hexagon: the sides run from x 4 to W-4, with points at mid-height on both outer
-        /// edges. For an 80x36 control the points are (0,17) and (78,17).
+        /// edges. For an 80x36 control the points are (0,17) and (78,17). Below a width of 8 the
+        /// points take half the width each and the hexagon closes to a rhombus.
         /// </summary>
         protected GraphicsPath GetOutwardArrowsGraphicsPath()
 		{			
 			GraphicsPath r = new GraphicsPath();
 			Rectangle rect = new Rectangle(0,0,this.DrawingSize.Width,this.DrawingSize.Height);
-			
-			Point topLeft = new Point(4,0);			
+			int depth = FitShapeSize(4,this.DrawingSize.Width / 2);
+			
+			Point topLeft = new Point(depth,0);
 			Point leftMiddle = new Point(0,this.DrawingSize.Height / 2);
-			Point bottomLeft = new Point(4,this.DrawingSize.Height);
-
-			Point topRight = new Point(this.DrawingSize.Width - 4,0);
+			Point bottomLeft = new Point(depth,this.DrawingSize.Height);
+
+			Point topRight = new Point(this.DrawingSize.Width - depth,0);
 			Point rightMiddle = new Point(this.DrawingSize.Width,this.DrawingSize.Height / 2);
-			Point bottomRight = new Point(this.DrawingSize.Width - 4,this.DrawingSize.Height);
+			Point bottomRight = new Point(this.DrawingSize.Width - depth,this.DrawingSize.Height);
 
 			r.AddPolygon(new Point[]{
 										topLeft,leftMiddle,bottomLeft,bottomRight,rightMiddle,topRight,topLeft
@@ -189,17 +212,20 @@
 		/// <summary>
 		/// The rectangle starts at (1,1), so Right is DrawingSize.Width + 1 and Bottom is
 		/// DrawingSize.Height + 1. For 80x36 the top edge runs from x 5 to 79 at y 0 and the bottom
-		/// edge from x 0 to 74 at y 35, so both sides slant by 5 pixels.
+		/// edge from x 0 to 74 at y 35, so both sides slant by 5 pixels. A control too narrow for
+		/// that gets a smaller slant, so that the top and bottom edges keep their direction.
 		/// </summary>
 		protected GraphicsPath GetParallelogramGraphicsPath()
 		{
 			GraphicsPath r = new GraphicsPath();
 			Rectangle rect = new Rectangle(1,1,this.DrawingSize.Width,this.DrawingSize.Height);
-			
-			r.AddLine(5,0,rect.Right,0);
-			r.AddLine(rect.Right,0,rect.Right - 5,rect.Bottom);
-			r.AddLine(rect.Right - 5,rect.Bottom,0,rect.Bottom);	
-			r.AddLine(0,rect.Bottom,5,0);
+			// Each edge is inset at one end only, so the slant may use all but one pixel.
+			int slant = FitShapeSize(5,rect.Right - 1);
+			
+			r.AddLine(slant,0,rect.Right,0);
+			r.AddLine(rect.Right,0,rect.Right - slant,rect.Bottom);
+			r.AddLine(rect.Right - slant,rect.Bottom,0,rect.Bottom);
+			r.AddLine(0,rect.Bottom,slant,0);
 			r.CloseFigure();
 			
 			return r;
@@ -217,13 +243,16 @@
 		}
 		/// <summary>
 		/// Straight edges stop 8 pixels short of each corner and a 16-pixel-diameter arc joins
-		/// them. The arcs start at 270 degrees (top right) and turn clockwise through 0, 90 and
-		/// 180, giving one continuous figure.
+		/// them. When DrawingSize is less than 16 wide or high, the radius is half of the smaller
+		/// side, so the arcs meet instead of crossing. The arcs start at 270 degrees (top right)
+		/// and turn clockwise through 0, 90 and 180, giving one continuous figure.
 		/// </summary>
 		protected GraphicsPath GetRoundedRectangleGraphicsPath()
 		{
 			GraphicsPath r = new GraphicsPath();
-			int roundWidth = 8;
+			// Every side holds two corners, so each corner may use half of it at most.
+			int roundWidth = FitShapeSize(8,this.DrawingSize.Width / 2);
+			roundWidth = FitShapeSize(roundWidth,this.DrawingSize.Height / 2);
 			int diameter = 2*roundWidth;
 
 			Point topLeft = new Point(roundWidth,0);
@@ -253,17 +282,19 @@
         /// <summary>
         /// Uses the same (1,1)-offset rectangle as the parallelogram. The top edge is inset 5
         /// pixels at both ends and the bottom spans the full width, so for 80x36 the top runs from
-        /// 5 to 74 and the bottom from 0 to 79.
+        /// 5 to 74 and the bottom from 0 to 79. On a control too narrow for both insets each one
+        /// is half the width, and the sides meet at the top.
         /// </summary>
         protected GraphicsPath GetTrapeziumGraphicsPath()
 		{			
 			GraphicsPath r = new GraphicsPath();
 			Rectangle rect = new Rectangle(1,1,this.DrawingSize.Width,this.DrawingSize.Height);
-			
-			r.AddLine(5,0,rect.Right - 5,0);
-			r.AddLine(rect.Right - 5,0,rect.Right,rect.Bottom);
+			int slant = FitShapeSize(5,rect.Right / 2);
+			
+			r.AddLine(slant,0,rect.Right - slant,0);
+			r.AddLine(rect.Right - slant,0,rect.Right,rect.Bottom);
 			r.AddLine(rect.Right,rect.Bottom,0,rect.Bottom);	
-			r.AddLine(0,rect.Bottom,5,0);								
+			r.AddLine(0,rect.Bottom,slant,0);
 			r.CloseFigure();
 			
 			return r;
